A timed switch that runs out turns off only its own table entry, so entries linked to it stay on after the switch has gone off. Add an opt-in setting that makes linked entries go off along with it. Switches that don't use it must behave as they do today.

When the timer runs out, the switch writes the off value to one place: the entry chosen by switchType and index. That value is true for an inverse switch and false otherwise. Nothing in that branch touches switchTypeList or indexList, although a hit probably writes those entries together with the main one. A timed switch that opens two doors would therefore close one and leave the other open, and a room designer has no setting to change that.

I want this to be a choice, not a new default. Some rooms may rely on the linked entry staying set after the timer ends, for example a short-lived door that also unlocks something for good. A public bool next to useTimer and duration suits how the component is already configured, and it is false unless someone sets it. The linked writes belong in the same expiry branch, right after the main write, so both happen in the same frame. Having Update copy the main entry to the linked ones every frame would be worse, because it would overwrite changes other switches make to those entries.

Take a non-inverse switch on entry 4 with one linked entry 7, both true. At present, expiry sets 4 to false and leaves 7 true. With the option set, both become false; with it clear, 7 still stays true. For an inverse switch whose on value is false in both entries, expiry today sets only 4 to true, and with the option 7 becomes true as well. The linked entries have to use the same inverse rule as the main entry, or an inverse switch would write its on value to them.

An empty linked list makes the loop do nothing. The loop indexes indexList by position in switchTypeList, so indexList must have at least as many entries as switchTypeList. A test should pin both inverse settings with the option on, and the untouched linked entry with it off. EventList copies settings such as useTimer one by one, so switches built there probably keep the default until the room data carries this option too; that is separate work.

@@ -21,6 +21,11 @@
     public bool toggle;
     public bool useTimer;
     public float duration;
+    /// <summary>
+    /// When set, the timer running out also writes the off value to every linked entry. When
+    /// clear, only this switch's own entry goes off.
+    /// </summary>
+    public bool timerResetsLinked;
     private float timer;
 
     public bool usePuzzleSwitch;
@@ -106,6 +111,17 @@
                     } else {
                         Game.UpdateSwitch(switchType, index, false);
                     }
+
+                    if(timerResetsLinked) {
+                        // Linked entries take the same off value as the switch's own entry.
+                        for(int i = 0; i < switchTypeList.Count; i++) {
+                            if(inverse) {
+                                Game.UpdateSwitch(switchTypeList[i], indexList[i], true);
+                            } else {
+                                Game.UpdateSwitch(switchTypeList[i], indexList[i], false);
+                            }
+                        }
+                    }
                 } else {
                     timer -= Time.deltaTime;
                 }
